The player's clock reacts to the pointer from the moment it is set up: hovering always lights the glow and plays the sound, and every click reaches the subscribers. A screen cannot say "not now", for example outside the player's turn, so the clock invites a press that means nothing.

Let callers switch the clock's pointer input off and on. While it is off, there should be no hover glow, hover sound or click event. A glow already lit under a resting pointer should follow the switch, silently. Input starts on, and the opponent's clock behaves as before.

The hover handlers have one condition, `_isPlayer`. If it is true, entering fades `_handGlow` to 1 and plays the hover sound, and leaving fades it to 0. The click path is just as direct: `Init` adds a listener to `_clockButton` that calls `ClockButtonClick` every time. Nothing between the pointer and these reactions can be paused. A screen that wants to ignore the clock for a while can discard the event in its own handler, but the glow and the sound still promise that a press will do something.

Ownership and availability are different facts, so I do not want to reuse `_isPlayer`. Calling `Init` with false to silence the clock would leave the click listener in place, and calling it with true again would add a second one, so a single click would then raise the event twice. A separate flag, `_isInputEnabled`, true by default, keeps the two apart. Code that never touches the switch gets the same hover and click behaviour as today.

For the click I considered setting `interactable` on the button. That also brings in the button's disabled look, which could dim the clock's artwork, and an explicit `onClick.Invoke()` does not go through that property. `Init` would also have to decide what to do with whatever value the prefab carries. Checking the flag inside the listener avoids all of this: the event is raised or it is not, and the button's settings stay untouched. The price is that the button may still play its own press transition while input is off, which I accept because the glow is this component's hover cue.

The awkward case is a pointer that is already resting on the clock when the switch changes. No enter or exit event arrives at that moment, so gating the handlers alone would leave a lit glow on a clock that ignores clicks, or a dark one on a clock that has just become usable. The component therefore has to remember whether the pointer is over it. I record that at the top of both handlers, before any early return, so the memory is right even when the handler does nothing else.

The new method, `SetInputEnabled`, uses that memory. If the value does not change it returns at once, so repeated calls do not restart a fade. Otherwise it stores the value and, for a player's clock with the pointer over it, fades the glow to 1 or 0 over `_fadeTime`. It plays no sound, because the pointer has not entered anything. On the opponent's clock it only stores the flag, since that clock has no hover glow to correct.

`OnDisable` needs one addition. An object that is switched off under the pointer probably never receives its exit event, so a remembered "over" could go stale and light the glow later with nobody there. I clear it before the `_isPlayer` check so it is reset for either kind of clock. The input flag is deliberately left alone there and in `Init`: it belongs to the caller, who may set it before or after setup.

Take a player clock with the glow at 0. Today, `OnPointerEnter` starts a fade to 1 with the sound, and a click raises `ClockButtonClick` once. With input off, the same enter leaves the glow at 0 in silence, and a handler doing `clicks++` stays at 0. If input is then switched on with the pointer still there, the glow fades to 1 without a sound and the next click takes the count to 1.

The existing tests call `OnPointerEnter` and subscribe to `ClockButtonClick` on both a player's and an opponent's clock, and those calls keep their meaning because input starts on. New tests should pin down that clicks and hover do nothing while input is off, that the glow follows the switch in both directions under a resting pointer, that leaving while off and then switching on keeps it dark, and that an opponent's clock never lights up from the switch.

@@ -43,6 +43,16 @@
         /// OnDisable.
         /// </summary>
         private bool _isPlayer;
+        /// <summary>
+        /// Set by SetInputEnabled; while false, the player's clock ignores hover and clicks. Init and
+        /// OnDisable leave it as it is.
+        /// </summary>
+        private bool _isInputEnabled = true;
+        /// <summary>
+        /// Tracked even while input is off, so that SetInputEnabled can correct the glow under a
+        /// resting pointer.
+        /// </summary>
+        private bool _isPointerOver;
         [SerializeField] private UICardPanelResourceBar _resourceBar;
         /// <summary>
         /// _runes, _smallIndicators and _smallIndicatorsLock are read by the same index, so they
@@ -55,7 +65,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!_isPlayer)
+            _isPointerOver = true;
+            if (!_isPlayer || !_isInputEnabled)
                 return;
             _handGlow.DOFade(1.0f, _fadeTime);
             RuntimeManager.PlayOneShot("event:/ui/ui_team_over_slot");
@@ -63,7 +74,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!_isPlayer)
+            _isPointerOver = false;
+            if (!_isPlayer || !_isInputEnabled)
                 return;
             _handGlow.DOFade(0.0f, _fadeTime);
         }
@@ -76,16 +88,38 @@
             // Every rune starts inactive: rune and small indicator hidden, lock shown.
             _runes.ForEach(x => {DeActivateRune(x.Rune);});
             if (!_isPlayer) return;
-            _clockButton.onClick.AddListener(() => {ClockButtonClick.Call();});
+            _clockButton.onClick.AddListener(() =>
+            {
+                if (_isInputEnabled)
+                    ClockButtonClick.Call();
+            });
         }
 
         private void OnDisable()
         {
+            // The exit event may never reach a disabled object, so the pointer is forgotten here.
+            _isPointerOver = false;
             if (!_isPlayer) return;
             // After this, enabling the object again does not restore the listener or subscribers;
             // Init must run again.
             _clockButton.onClick.RemoveAllListeners();
             ClockButtonClick = null;
+        }
+
+        /// <summary>
+        /// Switches the hover glow, the hover sound and ClockButtonClick of the player's clock off or
+        /// on. It may be called before or after Init.
+        /// </summary>
+        public void SetInputEnabled(bool isEnabled)
+        {
+            if (_isInputEnabled == isEnabled)
+                return;
+            _isInputEnabled = isEnabled;
+            if (!_isPlayer || !_isPointerOver)
+                return;
+            // A resting pointer sends no enter or exit event, so the glow is corrected here; there is
+            // no sound, as the pointer has not just entered.
+            _handGlow.DOFade(isEnabled ? 1.0f : 0.0f, _fadeTime);
         }
 
         public void SetupCounterText(int value, int max)
